On the profiles screen, SAVE writes over an occupied slot and DELETE SAVE erases one on a single press. Deleting a profile asks first, but losing one save does not, so a slip of the mouse costs a player real campaign progress.

Ask before either action destroys an existing save. The question should name the slot, its mission and when it was saved, and Back or Cancel must leave the save alone. Saving to an empty slot should stay immediate. Moving to another slot or loading should drop the question. Confirm the result once it is done.

The gap is in how the two destructive save actions are wired. The SAVE path checks only that there is an active profile and then goes straight to capturing a thumbnail and calling Context.Saves.Save for _selectedSlot. It never asks whether that slot already holds something. DeleteSelectedSlot is just as direct: if there is an active profile and Context.Saves.Delete succeeds, it refreshes the tiles and is done.

The screen already takes the opposite view of profiles. DetailMode has a ConfirmDelete value, a dedicated panel carries the prompt and the line "This cannot be undone.", and only the button inside that panel runs DeleteProfile. A save is just as unrecoverable, so the same pattern should cover it. No new idea is needed, only two more states of the existing details area.

A concrete case shows the difference. Say the tile at index 2 holds a save and the player presses SAVE meaning to use another slot. Under the present lines the old save is replaced at once. Under the new ones the details area opens on "Slot 03 already holds", followed by the mission name and the save time, and asks whether to overwrite it. Nothing reaches Context.Saves.Save until OVERWRITE SAVE is activated. With index 5 selected and empty, Find returns null and the write happens immediately, as it does now.

The cheaper route would be to copy the missing-mods warning: the first press shows a message and records the slot in _confirmedSlot, and the second press goes ahead. I reject that here. A repeated press is exactly how an accident happens, and that message lives on the profile panel, which is collapsed while another panel is open. A second press of SAVE should not count as consent, and with a panel it merely shows the same question again.

I use two panels, not one whose title and button change with the action. The existing code passes the SectionTitle text and the Button caption to their constructors, and whether either can be changed afterwards would have to be checked. Fixed panels avoid the question and match how the screen already works: build everything once, then switch visibility by mode.

Three nearly identical confirmation panels would be too much copying, so BuildDeleteDetails becomes a general BuildConfirmDetails. It takes the eyebrow, the title, the caption of the confirming button and the action to run, and hands back the prompt label through an out parameter. The profile panel passes the same strings it uses today, "Delete profile", "Remove this operative?" and "DELETE PERMANENTLY", along with DeleteProfile, so its wording and behaviour stay put.

Focus deserves some care. A player who activates SAVE with the keyboard may press the key again, and if the confirming button took focus, that second press would destroy the save. So the slot questions queue focus on the last button in the panel, which is CANCEL, since it is added to the row after the confirming one. This relies on Descendants walking children in the order they were added. That is probably so, but it should be checked when the screen is run.

The save grid remains usable while a question is open, and that is the main trap. The confirming actions work on _selectedSlot, so if the player opened the question for slot 3 and then clicked slot 5, a later confirmation would hit slot 5 under a prompt describing slot 3. Capturing the index would hit the right slot but leave the highlight and the question disagreeing. Dropping the question when the selection moves is simpler and easier to understand.

Loading needs the same treatment for a different reason. When a save was made with mods that are now off, LoadSelectedSlot puts its warning on the profile panel and returns. If a slot question were still covering that panel, the player would see nothing happen. Closing the question before the mod check makes the warning visible. The close applies only to the two slot modes, so a load does not disturb the create form or the profile deletion prompt.

Back needs no new logic. HandleInput already returns to the profile view for any mode other than Profile, so both questions are cancelled by it, and CANCEL calls the same ShowProfileDetails. Only the summary above that method needs rewording, since it speaks of just the create and delete panels. The same goes for the comments that count three panels.

One consequence should be stated plainly. The details area shows one panel at a time, so pressing SAVE on an occupied slot or DELETE SAVE while the create form is open replaces the form, and cancelling goes to the profile view instead of back to the form. I accept that: remembering a previous mode would add state for an odd sequence, and the only thing lost is an unfinished form.

After a confirmed action the player lands on the profile view, so it makes sense to say what happened there, as DeleteProfile does through SetDetailsMessage. Index 2 gives "Overwrote Slot 03." or "Deleted Slot 03.". The deletion message appears only if Context.Saves.Delete returns true. A write to an empty slot stays silent, because the tile filling in is its feedback today and I have no reason to change it.

The prompt has to match the tiles, so the slot caption and the saved time each move into a small helper shared by both. SlotLabel keeps the invariant two-digit form, so index 5 is still "Slot 06", and FormatSavedAt keeps local time with the "g" format in the current culture. Outside the class nothing moves: the shell creates this screen for its profile tab with just the context, and the constructor is untouched.

A test should pin the order of events. SAVE on an occupied slot must leave the stored save unchanged until the confirming button is activated, while SAVE on an empty slot writes at once. DELETE SAVE on an empty slot must open nothing, and Back or CANCEL must keep the save. I would also open a question, select another slot and assert that the question is gone and both saves survive, then do the same with LOAD on a save whose mods are off and check that the warning can be seen.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the profile management screen: a rail of profile cards, a details area that
- * switches between viewing, creating and confirming deletion of a profile, and an eight-slot save
+ * switches between viewing, creating and confirming deletion of a profile or confirming that a
+ * save is overwritten or deleted, and an eight-slot save
  * grid for the active profile. BuildContent creates every widget once and keeps references in
  * fields, and Refresh and RefreshSlots later copy the current config and save data into them. Each
  * action (select, create, delete, save, load) changes Context.Config or Context.Saves and then
@@ -28,14 +29,16 @@
 public sealed class ProfilesScreen : ShellScreen
 {
     /// <summary>
-    /// Chooses which of the three detail panels UpdateModeVisibility shows. Only one is visible at
-    /// a time.
+    /// Chooses which of the five detail panels UpdateModeVisibility shows. Only one is visible at
+    /// a time. ConfirmDelete is about the profile, the last two are about the selected save slot.
     /// </summary>
     private enum DetailMode
     {
         Profile,
         Create,
-        ConfirmDelete
+        ConfirmDelete,
+        ConfirmOverwrite,
+        ConfirmDeleteSave
     }
 
     private DetailMode _mode;
@@ -54,6 +57,10 @@
     private GlassPanel? _profileDetails;
     private GlassPanel? _createDetails;
     private GlassPanel? _deleteDetails;
+    private GlassPanel? _overwriteDetails;
+    private GlassPanel? _deleteSaveDetails;
+    private Label? _overwritePrompt;
+    private Label? _deleteSavePrompt;
     /// <summary>
     /// The slot whose missing-mods warning has already been shown once, so the next LOAD on it goes
     /// ahead. -1 means no slot is waiting for confirmation.
@@ -117,7 +124,8 @@
     }
 
     /// <summary>
-    /// In the create or delete panel, Back returns to the profile view and skips base.HandleInput.
+    /// In the create panel or any confirmation panel, Back returns to the profile view and skips
+    /// base.HandleInput.
     /// In the profile view, Back falls through to the base screen.
     /// </summary>
     protected override bool HandleInput(UiNavigation nav, GarnoVik.Input.InputState input)
@@ -203,14 +211,38 @@
         var details = new Panel();
         _profileDetails = BuildProfileDetails(theme);
         _createDetails = BuildCreateDetails(theme);
-        // All three panels share one Panel container. The create and delete panels start collapsed
-        // so the profile view shows first, before _mode is ever assigned.
-        _deleteDetails = BuildDeleteDetails(theme);
+        _deleteDetails = BuildConfirmDetails(
+            theme,
+            "Delete profile",
+            "Remove this operative?",
+            "DELETE PERMANENTLY",
+            DeleteProfile,
+            out _deletePrompt);
+        _overwriteDetails = BuildConfirmDetails(
+            theme,
+            "Overwrite save",
+            "Replace this save?",
+            "OVERWRITE SAVE",
+            OverwriteSelectedSlot,
+            out _overwritePrompt);
+        _deleteSaveDetails = BuildConfirmDetails(
+            theme,
+            "Delete save",
+            "Remove this save?",
+            "DELETE PERMANENTLY",
+            DeleteSelectedSlot,
+            out _deleteSavePrompt);
+        // All five panels share one Panel container. Every panel but the profile view starts
+        // collapsed so the profile view shows first, before _mode is ever assigned.
         _createDetails.Visibility = Visibility.Collapsed;
         _deleteDetails.Visibility = Visibility.Collapsed;
+        _overwriteDetails.Visibility = Visibility.Collapsed;
+        _deleteSaveDetails.Visibility = Visibility.Collapsed;
         details.AddChild(_profileDetails);
         details.AddChild(_createDetails);
         details.AddChild(_deleteDetails);
+        details.AddChild(_overwriteDetails);
+        details.AddChild(_deleteSaveDetails);
         grid.Add(details, 0, 0);
         grid.Add(BuildSaves(theme), 1, 0);
         return grid;
@@ -314,34 +346,44 @@
         return panel;
     }
 
-    private GlassPanel BuildDeleteDetails(UiTheme theme)
+    /// <summary>
+    /// Builds one confirmation panel. The prompt label starts empty and is filled in each time the
+    /// panel is shown. The confirming button comes first and CANCEL last.
+    /// </summary>
+    private GlassPanel BuildConfirmDetails(
+        UiTheme theme,
+        string eyebrow,
+        string title,
+        string confirmText,
+        Action onConfirm,
+        out Label prompt)
     {
         var panel = DetailPanel(theme);
         var content = new StackPanel { Orientation = Orientation.Vertical, Spacing = 12 };
-        content.AddChild(new SectionTitle(theme, "Delete profile", "Remove this operative?")
+        content.AddChild(new SectionTitle(theme, eyebrow, title)
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             EyebrowColor = theme.Destructive,
             Margin = new Thickness(0, 0, 0, 6)
         });
-        _deletePrompt = new Label(theme.Body, string.Empty, 17, UiPalette.TextBody)
+        prompt = new Label(theme.Body, string.Empty, 17, UiPalette.TextBody)
         {
             Wrap = true
         };
-        content.AddChild(_deletePrompt);
+        content.AddChild(prompt);
         content.AddChild(new Label(theme.Body, "This cannot be undone.", 16, theme.Destructive));
         var buttons = new FlexPanel { Orientation = Orientation.Horizontal, Gap = 12, Margin = new Thickness(0, 8, 0, 0) };
-        var delete = new Button(theme, "DELETE PERMANENTLY")
+        var confirm = new Button(theme, confirmText)
         {
             Accent = ButtonAccent.Destructive,
             TextSize = 17,
             Tracking = 0.18f,
             Padding = new Thickness(26, 14, 26, 14)
         };
-        delete.Activated += _ => DeleteProfile();
+        confirm.Activated += _ => onConfirm();
         var cancel = new Button(theme, "CANCEL") { Accent = ButtonAccent.Muted, TextSize = 17, Tracking = 0.18f, Padding = new Thickness(26, 14, 26, 14) };
         cancel.Activated += _ => ShowProfileDetails();
-        buttons.Add(delete, 0);
+        buttons.Add(confirm, 0);
         buttons.Add(cancel, 0);
         content.AddChild(buttons);
         panel.AddChild(content);
@@ -366,7 +408,7 @@
         var load = new Button(theme, "LOAD") { Accent = ButtonAccent.Muted, TextSize = 17, Tracking = 0.18f, Padding = new Thickness(26, 12, 26, 12) };
         load.Activated += _ => LoadSelectedSlot();
         var delete = new Button(theme, "DELETE SAVE") { Accent = ButtonAccent.Destructive, TextSize = 17, Tracking = 0.18f, Padding = new Thickness(26, 12, 26, 12) };
-        delete.Activated += _ => DeleteSelectedSlot();
+        delete.Activated += _ => ShowDeleteSaveDetails();
         actions.Add(save, 0);
         actions.Add(load, 0);
         actions.Add(delete, 0);
@@ -384,9 +426,7 @@
         for (var i = 0; i < SlotCount; i++)
         {
             var index = i;
-            // Labels are 1-based and zero-padded under the invariant culture, so index 5 shows as
-            // "Slot 06".
-            var tile = new SlotTile(theme, string.Create(CultureInfo.InvariantCulture, $"Slot {i + 1:00}")) { Selected = i == _selectedSlot };
+            var tile = new SlotTile(theme, SlotLabel(i)) { Selected = i == _selectedSlot };
             tile.Activated += _ => SelectSlot(index);
             _slots.Add(tile);
             // Row is index / 4 and column is index % 4. Index 5 lands in row 1, column 1, and
@@ -416,6 +456,8 @@
             return;
         }
 
+        // An open question describes the slot being left, so it must not carry over to this one.
+        CloseSlotConfirmation();
         _selectedSlot = index;
         for (var i = 0; i < _slots.Count; i++)
         {
@@ -515,10 +557,35 @@
         UpdateModeVisibility();
     }
 
+    private void ShowSlotConfirmation(DetailMode mode, GlassPanel? details, Label? prompt, string question)
+    {
+        _mode = mode;
+        if (prompt is not null)
+        {
+            prompt.Text = question;
+        }
+
+        UpdateModeVisibility();
+        // Queues focus on CANCEL, the last button, so a repeated key press cannot destroy a save.
+        _pendingFocus = details?.Descendants().OfType<Button>().LastOrDefault();
+    }
+
+    /// <summary>
+    /// Returns to the profile view if a save slot question is open. Other panels are left alone.
+    /// </summary>
+    private void CloseSlotConfirmation()
+    {
+        if (_mode is DetailMode.ConfirmOverwrite or DetailMode.ConfirmDeleteSave)
+        {
+            ShowProfileDetails();
+        }
+    }
+
     private void UpdateModeVisibility()
     {
-        // Returns early if called before BuildWorkspace has assigned all three panels.
-        if (_profileDetails is null || _createDetails is null || _deleteDetails is null)
+        // Returns early if called before BuildWorkspace has assigned all five panels.
+        if (_profileDetails is null || _createDetails is null || _deleteDetails is null ||
+            _overwriteDetails is null || _deleteSaveDetails is null)
         {
             return;
         }
@@ -526,6 +593,8 @@
         _profileDetails.Visibility = _mode == DetailMode.Profile ? Visibility.Visible : Visibility.Collapsed;
         _createDetails.Visibility = _mode == DetailMode.Create ? Visibility.Visible : Visibility.Collapsed;
         _deleteDetails.Visibility = _mode == DetailMode.ConfirmDelete ? Visibility.Visible : Visibility.Collapsed;
+        _overwriteDetails.Visibility = _mode == DetailMode.ConfirmOverwrite ? Visibility.Visible : Visibility.Collapsed;
+        _deleteSaveDetails.Visibility = _mode == DetailMode.ConfirmDeleteSave ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -620,6 +689,36 @@
             return;
         }
 
+        // An occupied slot is only written after the player confirms. An empty one is written
+        // right away.
+        if (Context.Saves.Find(profile.Name, _selectedSlot) is { } existing)
+        {
+            ShowSlotConfirmation(
+                DetailMode.ConfirmOverwrite,
+                _overwriteDetails,
+                _overwritePrompt,
+                $"{SlotLabel(_selectedSlot)} already holds {existing.MissionName}, saved {FormatSavedAt(existing.SavedAt)}. " +
+                "Overwrite it with this profile's current progress?");
+            return;
+        }
+
+        WriteSelectedSlot(profile);
+    }
+
+    private void OverwriteSelectedSlot()
+    {
+        ShowProfileDetails();
+        if (Context.Config.Active is not { } profile)
+        {
+            return;
+        }
+
+        WriteSelectedSlot(profile);
+        SetDetailsMessage($"Overwrote {SlotLabel(_selectedSlot)}.");
+    }
+
+    private void WriteSelectedSlot(PlayerProfile profile)
+    {
         // Writes to the selected slot under the active profile's name with its current mission, a
         // captured thumbnail, the current local time and the host's played mods. RefreshSlots then
         // shows the new entry.
@@ -655,6 +754,9 @@
             return;
         }
 
+        // The warning below is written to the profile view, so a slot question must not cover it.
+        CloseSlotConfirmation();
+
         // When the save used mods that are now off, the first LOAD only warns and records the
         // slot. A second LOAD on the same slot starts the mission. For example, if slot 2 needs a
         // disabled mod, the first press sets _confirmedSlot to 2 and the second press loads it.
@@ -674,14 +776,47 @@
         Context.Host.StartMission(save.MissionId, profile.Difficulty);
     }
 
+    /// <summary>
+    /// Asks before the selected save is deleted. An empty slot has nothing to ask about.
+    /// </summary>
+    private void ShowDeleteSaveDetails()
+    {
+        var profile = Context.Config.Active;
+        if (profile is null || Context.Saves.Find(profile.Name, _selectedSlot) is not { } save)
+        {
+            return;
+        }
+
+        ShowSlotConfirmation(
+            DetailMode.ConfirmDeleteSave,
+            _deleteSaveDetails,
+            _deleteSavePrompt,
+            $"{SlotLabel(_selectedSlot)} holds {save.MissionName}, saved {FormatSavedAt(save.SavedAt)}. Delete it?");
+    }
+
     private void DeleteSelectedSlot()
     {
+        ShowProfileDetails();
         var profile = Context.Config.Active;
         if (profile is not null && Context.Saves.Delete(profile.Name, _selectedSlot))
         {
             RefreshSlots();
-        }
-    }
+            SetDetailsMessage($"Deleted {SlotLabel(_selectedSlot)}.");
+        }
+    }
+
+    /// <summary>
+    /// Labels are 1-based and zero-padded under the invariant culture, so index 5 shows as
+    /// "Slot 06".
+    /// </summary>
+    private static string SlotLabel(int index) =>
+        string.Create(CultureInfo.InvariantCulture, $"Slot {index + 1:00}");
+
+    /// <summary>
+    /// "g" gives the short date and time in the user's current culture, shown in local time.
+    /// </summary>
+    private static string FormatSavedAt(DateTimeOffset savedAt) =>
+        savedAt.LocalDateTime.ToString("g", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Shows one card per profile up to the 16 cards built, collapses the rest, and marks the card
@@ -756,11 +891,7 @@
             // which SelectSlot uses to decide whether a second activation loads it.
             var save = profileName is null ? null : Context.Saves.Find(profileName, i);
             _slots[i].Content = save?.MissionName;
-            // "g" gives the short date and time in the user's current culture, shown in local
-            // time.
-            _slots[i].Detail = save is null ? string.Empty : save.SavedAt.LocalDateTime.ToString(
-                "g",
-                CultureInfo.CurrentCulture);
+            _slots[i].Detail = save is null ? string.Empty : FormatSavedAt(save.SavedAt);
         }
     }
 
